The meter axis loses or mangles tick marks in several ordinary configurations. Tick values are built by adding the spacing over and over, so rounding can push the last value just past the scale end and drop the end tick. A scale of 0 to 0.3 with spacing 0.1 is one case. A spacing of zero or less hangs Draw. Zero minor ticks per major throws an exception. A scale whose start value is higher than its end value gets no ticks at all. Ticks should land exactly on the scale values they stand for, and bad settings should give an empty tick list, not a hang or a crash.

CalcAxisTicks places the meter's tick marks in two walks. It starts at AxisTickOrigin and keeps adding AxisTickSpace while the value stays at or below the scale end. It also adds anglespacing to theta at every step. Then it starts one step below the origin and keeps subtracting while the value stays at or above the scale start. A tick is made only when the value also lies on the other side of the opposite bound. The count passed to MakeTickMark is the step index from the origin, and MakeTickMark calls a tick major when the count modulo AxisMinorTicksPerMajor is zero.

Running sums like these carry rounding errors. Take a frame whose scale runs 0 to 0.3, with spacing 0.1 and origin 0. The first walk produces 0, 0.1 and 0.2. The next sum is 0.30000000000000004, which fails the test against an endArcScale of 0.3, so the tick at the scale end never appears. Theta drifts the same way, because it is a running sum of anglespacing and is never recomputed from the value. Walking down has the matching problem. From origin 0.3, three subtractions of 0.1 leave about -2.78e-17 where 0 belongs, which fails the test against a StartArcScale of 0, so the tick at 0 never appears.

Three settings make the loops misbehave outright. A zero spacing never changes currentscalevalue, so the first while loop never ends, and a negative spacing walks away from the end bound forever. An infinite origin does the same in the second loop, where infinity minus a step stays infinity. An AxisMinorTicksPerMajor of zero makes the integer modulo in MakeTickMark throw. A start scale equal to the end scale makes valuerange zero, and the angles become infinite or NaN.

There is also a quieter gap. If StartArcScale is greater than endArcScale, the first loop needs a value at or below the end and at or above the start at the same time, which never happens, and the second loop needs the same pair of conditions. A descending meter therefore gets an arc with no ticks. Yet the angle formula used here is linear in the value. It puts the start scale on StartArcAngle and the end scale a full signed extent away whatever their order, so it would place ticks on such a scale correctly if the loops produced them.

I want to stop accumulating and compute each tick from its index. Tick k sits at the origin plus k times the spacing, and its angle comes straight from the existing formula. The formula moves into a small helper, TickValueToDegrees, which takes the same sign-reversed arcextent that CalcAxisTicks already computes, so nothing about where an angle lands changes. The index range follows from the bounds. lo and hi are the smaller and larger of the two scale ends. The lowest index is the ceiling of (lo minus origin) over spacing, and the highest is the floor of (hi minus origin) over spacing. Both are widened by a tolerance of 1e-9 of a step so that a value that misses an end only through rounding still counts.

I considered keeping the two while loops and only adding an epsilon to their comparisons. That would cover the missing end tick. Theta would still drift, the stored values would still carry the error, and the hang and the reversed-scale gap would remain. Computing by index fixes all of these at once and also skips the empty walk from an origin far below the scale. The constructors that pin the origin to 0 do this on a scale such as 20 to 100.

Each computed value passes through SnapTickValue. If the value lies within the tolerance, 1e-9 times the spacing, of lo, hi or zero, it becomes that value exactly. For the 0 to 0.3 example the high index is the floor of 2.9999999999999996 plus 1e-9, which is 3. The value 3 times 0.1 gives 0.30000000000000004, which snaps to 0.3. The ticks are therefore 0, 0.1, 0.2 and 0.3, where the present lines give only the first three. The value near -5.55e-17 when walking down from 0.3 snaps to 0.

The order of the tick list stays as it is today. The first pass runs k upward from the larger of the first index and 0. The second pass runs k downward from the smaller of the last index and -1. The count handed to MakeTickMark is k on the way up and minus k on the way down, the same counts the old loops used. For origin 50, spacing 5 and five minor ticks per major, 45 still gets count 1 and is minor, and 25 gets count 5 and is major. The origin, when it is on the scale, still has count 0 and is major.

Every setting the loops cannot handle now ends with an empty list, never a hang. ResetAxisTicks runs before the radii are worked out, so returning early leaves the list cleared. The method returns when hi is not strictly greater than lo, which also covers NaN ends, or when hi minus lo is infinite. It returns when the spacing is not greater than zero, which covers NaN spacing, or when the origin is NaN or infinite. A NaN origin already gave no ticks before, so nothing changes there. It also returns when either index reaches int.MaxValue in size. That guards the int casts and the loop counters against overflow, and such a case would have meant billions of empty steps anyway.

An infinite spacing needs its own branch. The present code makes exactly one tick, at the origin, when the origin lies on the scale. In the index form the range would come out as 0 to 0 whether or not the origin is on the scale, and 0 times infinity is NaN. So that branch checks the origin against lo and hi, uses index 0 only, and uses the origin directly as the value. That keeps the single origin tick.

MakeTickMark's modulo moves into IsMajorTickIndex. It returns true for every count when AxisMinorTicksPerMajor is zero or less, and otherwise gives the same result as before. With one tick per major, every count was already major. Its doc comment now names the helper, and the header comment gains a sentence saying that tick values are the origin plus whole steps.

Nothing outside tick placement changes. The radii, the INSIDE and OUTSIDE offsets, the alarm bands, the arc and DrawMeterAxisTicks are untouched. Tick values that already fell exactly on the scale keep their positions, because the angle expression is the same one as before.

A test should build an axis on a frame scaled 0 to 0.3 with spacing 0.1. It should expect four ticks in AxisTicksArrayList, and the last one should have value exactly 0.3. Other tests should set a spacing of 0 and expect CalcAxisTicks to return with an empty list, and set AxisMinorTicksPerMajor to 0 and expect every tick to be major. A scale of 100 to 0 with spacing 10 should give eleven ticks, with 0 at StartArcAngle minus arcextent. The existing case with spacing 10 and five ticks per major should keep its tick count and order.

@@ -5,7 +5,8 @@
  * angles and converts device coordinates to user coordinates. Draw runs the sequence: error check,
  * PrePlot, CalcAxisTicks filling the tick list through MakeTickMark, alarm bands, the arc, then
  * DrawMeterAxisTicks stroking minor and major ticks at their own widths. The geometry is collected
- * in the shared ThePath, which each step strokes and resets.
+ * in the shared ThePath, which each step strokes and resets. Tick values are the tick origin plus
+ * whole multiples of the spacing, computed per tick, so rounding does not build up along the arc.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         /// </summary>
         double innerAlarmArcNormalized = 0.9;
         double outerAlarmArcNormalized = 1.0;
+        /// <summary>
+        /// Fraction of one tick step within which a computed tick value is treated as landing on
+        /// the scale start, the scale end or zero.
+        /// </summary>
+        const double TICKINDEXTOLERANCE = 1.0e-9;
 
 	    public RTMeterAxis()
 	    {
@@ -296,8 +302,9 @@
 
         /// <summary>
         /// Adds one tick from a point on the arc radius to a point on the major or minor tick
-        /// radius, both with y divided by the aspect ratio. The count decides the type: with 5
-        /// minor ticks per major, counts 0, 5 and 10 are major and the rest minor.
+        /// radius, both with y divided by the aspect ratio. The count decides the type through
+        /// IsMajorTickIndex: with 5 minor ticks per major, counts 0, 5 and 10 are major and the
+        /// rest minor.
         /// </summary>
         void MakeTickMark(double degrees, double currentscalevalue, double radius, double radiusmajor, double radiusminor, double aspectratio, int count)
         {
@@ -313,7 +320,7 @@
             x = radius * Math.Cos(theta);
             y = radius * Math.Sin(theta) / aspectratio;
 
-            if ((count % AxisMinorTicksPerMajor) == 0)
+            if (IsMajorTickIndex(count))
             {
                 xx = radiusmajor * Math.Cos(theta);
                 yy = radiusmajor * Math.Sin(theta) / aspectratio;
@@ -334,6 +341,47 @@
             pt1.SetLocation(pt1.GetX(), pt1.GetY());
             pt2.SetLocation(pt2.GetX(), pt2.GetY());
              AddAxisTick(pt1, pt2, currentscalevalue, tickadjust);
+        }
+
+        /// <summary>
+        /// Tick counts that are a multiple of AxisMinorTicksPerMajor are major. A ticks-per-major
+        /// value of zero or less makes every tick major instead of dividing by zero.
+        /// </summary>
+        bool IsMajorTickIndex(int count)
+        {
+            int tickspermajor = AxisMinorTicksPerMajor;
+            if (tickspermajor <= 0)
+                return true;
+            return (count % tickspermajor) == 0;
+        }
+
+        /// <summary>
+        /// Maps a scale value to a tick angle in degrees. The scale start sits on StartArcAngle and
+        /// a value turns through its share of the scale range times arcextent, the sign-reversed
+        /// extent CalcAxisTicks works with. For a scale of 0 to 100 and a 270-degree
+        /// positive-direction arc, arcextent is -270 and the value 50 lands 135 degrees past
+        /// StartArcAngle.
+        /// </summary>
+        double TickValueToDegrees(RTMeterCoordinates frame, double value, double arcextent)
+        {
+            double valuerange = frame.endArcScale - frame.StartArcScale;
+            return frame.StartArcAngle - ((value - frame.StartArcScale) / valuerange) * arcextent;
+        }
+
+        /// <summary>
+        /// Moves a tick value lying within tolerance of the low scale bound, the high scale bound
+        /// or zero onto that value exactly, so rounding in origin plus index times spacing does
+        /// not show in the stored tick value.
+        /// </summary>
+        double SnapTickValue(double value, double lo, double hi, double tolerance)
+        {
+            if (Math.Abs(value - lo) <= tolerance)
+                return lo;
+            if (Math.Abs(value - hi) <= tolerance)
+                return hi;
+            if (Math.Abs(value) <= tolerance)
+                return 0.0;
+            return value;
         }
 
         void CalcAxisTicks()
@@ -386,44 +434,71 @@
 
             radiusminor = ((PolarCoordinates)ChartObjScale).ConvertRadius(ChartSupport.COORD_USER, radiusminor, ChartSupport.COORD_DEVICE);
             radiusmajor = ((PolarCoordinates)ChartObjScale).ConvertRadius(ChartSupport.COORD_USER, radiusmajor, ChartSupport.COORD_DEVICE);
-            double valuerange = frame.endArcScale - frame.StartArcScale;
-            // Degrees per tick step. For a scale of 0 to 100, ticks every 10 and a 270-degree
-            // positive-direction arc, arcextent is -270, so each step adds 27 degrees and the
-            // value 50 lands 135 degrees past StartArcAngle.
-            double anglespacing = -(AxisTickSpace / valuerange) * arcextent;
-            currentscalevalue = AxisTickOrigin;
-            theta = frame.StartArcAngle - ((currentscalevalue - frame.StartArcScale) / (valuerange)) * (arcextent);
-
-            int i;
-            i = 0;
-
-            // The first pass walks upward from the origin. Index 0 falls on the origin, so the
-            // origin tick is always major. An origin below the scale start, such as the 0 the
-            // spacing constructors set on a scale of 20 to 100, is walked up to the scale, with
-            // ticks made only inside it.
-            while (currentscalevalue <= frame.endArcScale)
-            {
-                if (currentscalevalue >= frame.StartArcScale)
-                    MakeTickMark(theta, currentscalevalue, radius, radiusmajor, radiusminor, aspectratio, i);
-                currentscalevalue += AxisTickSpace;
-                theta += anglespacing;
-                i++;
-            }
-
-            // The second pass walks down from one step below the origin, with the count starting
+            double tickspace = AxisTickSpace;
+            double tickorigin = AxisTickOrigin;
+            // The scale may run from a higher start value to a lower end value; ticks cover the
+            // values between the two ends either way, and TickValueToDegrees places them.
+            double lo = Math.Min(frame.StartArcScale, frame.endArcScale);
+            double hi = Math.Max(frame.StartArcScale, frame.endArcScale);
+
+            // A scale with no extent, a spacing that is not positive or an origin that is not a
+            // finite number leaves the tick list empty instead of stepping forever.
+            if (!(hi > lo) || double.IsInfinity(hi - lo))
+                return;
+            if (!(tickspace > 0.0) || double.IsNaN(tickorigin) || double.IsInfinity(tickorigin))
+                return;
+
+            int firstindex, lastindex;
+            double tolerance;
+            if (double.IsInfinity(tickspace))
+            {
+                // An infinite step leaves only the origin, which is a tick when it lies on the
+                // scale.
+                if ((tickorigin < lo) || (tickorigin > hi))
+                    return;
+                firstindex = 0;
+                lastindex = 0;
+                tolerance = 0.0;
+            }
+            else
+            {
+                // Tick k sits at the origin plus k steps. The index range covers every step on the
+                // scale, widened by a tiny fraction of a step so a value that misses an end only
+                // through rounding still counts.
+                double lowindex = Math.Ceiling((lo - tickorigin) / tickspace - TICKINDEXTOLERANCE);
+                double highindex = Math.Floor((hi - tickorigin) / tickspace + TICKINDEXTOLERANCE);
+                if (lowindex > highindex)
+                    return;
+                // Indices this far out would mean billions of steps between the origin and the
+                // scale, which no meter can show.
+                if ((Math.Abs(lowindex) >= int.MaxValue) || (Math.Abs(highindex) >= int.MaxValue))
+                    return;
+                firstindex = (int)lowindex;
+                lastindex = (int)highindex;
+                tolerance = TICKINDEXTOLERANCE * tickspace;
+            }
+
+            // The first pass runs upward from the origin, or from the first step on the scale when
+            // the origin lies below it, such as the 0 the spacing constructors set on a scale of
+            // 20 to 100. Index 0 falls on the origin, so the origin tick is always major.
+            for (int k = Math.Max(firstindex, 0); k <= lastindex; k++)
+            {
+                if (k == 0)
+                    currentscalevalue = tickorigin;
+                else
+                    currentscalevalue = SnapTickValue(tickorigin + k * tickspace, lo, hi, tolerance);
+                theta = TickValueToDegrees(frame, currentscalevalue, arcextent);
+                MakeTickMark(theta, currentscalevalue, radius, radiusmajor, radiusminor, aspectratio, k);
+            }
+
+            // The second pass runs down from one step below the origin, with the count starting
             // at 1 so the major pattern continues backward: with origin 50, spacing 5 and 5 minor
             // ticks per major, 45 is minor and 25 is major.
-            currentscalevalue = AxisTickOrigin - AxisTickSpace;
-            theta = frame.StartArcAngle - ((currentscalevalue - frame.StartArcScale) / (valuerange)) * (arcextent);
-
-            i = 1;
-            while (currentscalevalue >= frame.StartArcScale)
-            {
-                if (currentscalevalue <= frame.endArcScale)
-                    MakeTickMark(theta, currentscalevalue, radius, radiusmajor, radiusminor, aspectratio, i);
-                currentscalevalue -= AxisTickSpace;
-                theta -= anglespacing;
-                i++;
+            for (int k = Math.Min(lastindex, -1); k >= firstindex; k--)
+            {
+                currentscalevalue = SnapTickValue(tickorigin + k * tickspace, lo, hi, tolerance);
+                theta = TickValueToDegrees(frame, currentscalevalue, arcextent);
+                MakeTickMark(theta, currentscalevalue, radius, radiusmajor, radiusminor, aspectratio, -k);
             }
         }
 
